Building the quest list the first time the popup opens costs time that grows with the square of the number of quests, all within one frame. Make that build scale roughly linearly, with the same quests listed in the same order, so long quest lists don't cause a hitch.

When the list is built, each quest runs a Find over all the quests to look for an unfinished one whose unicId equals its previousQuestId. Find stops early only on a match, so every quest that ends up listed has paid for a complete scan. The predicate also goes back through GameManager.instance.quests.list[i] for every candidate just to fetch the same previousQuestId. With 100 quests and no blockers, that is 10,000 predicate calls, and the loop has no yield to spread them over frames.

The question asked of each quest is really a membership test: is its previousQuestId among the ids of unfinished quests? That set doesn't depend on the quest being tested, so I can gather it once before the loop and probe it once per quest. The same 100 quests then take 100 step checks and at most 100 hashed lookups. Filtering the unfinished quests first and still scanning them would be a smaller step, but it stays quadratic when most quests are open, which is the likely state for a new player. I use ToLookup rather than a dictionary because it accepts repeated ids and a null key, and the present search doesn't fail on either. It needs System.Linq. It also relies on unicId and previousQuestId sharing a type, which is probably so given that they are compared directly, but is worth confirming.

One condition needs care. The predicate also requires the blocker's unicId to differ from the quest's own, so a quest whose previousQuestId is its own id is never hidden. Since the blocker's id must equal previousQuestId, this reduces to comparing the quest's own two ids, and I keep that check ahead of the lookup. Take B with previousQuestId A and A at step 1 of 3: today Find returns A and B is skipped; with the lookup, A is among the unfinished ids and B is skipped too. With A at 3 of 3, Find returns null and the lookup lacks A, so B is listed either way.

The loop still walks the list by index, so the order passed to LoadScrollabledList holds. The list is read after the end-of-frame wait, as now, so anything that changes during that wait is still picked up. A test should pin down an unfinished predecessor, a finished one, an id that matches no quest, a quest naming itself, and two quests sharing an id where only one is finished.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PopUpQuests : PopUpScrollable
 {
@@ -70,9 +71,21 @@
             // A quest is listed only if no other unfinished quest has the unicId named by its
             // previousQuestId. For example, if quest B has previousQuestId A and A is at step 1 of
             // 3, B stays hidden until A is complete.
-            for (int i = 0; i < GameManager.instance.quests.list.Count; i++)
-                if (GameManager.instance.quests.list.Find(q=> q.unicId == GameManager.instance.quests.list[i].previousQuestId && q.unicId != GameManager.instance.quests.list[i].unicId && q.currentStep < q.totalStep) == null)
-                    questItemList.Add(GetScrollableObject(GameManager.instance.quests.list[i]));
+            var quests = GameManager.instance.quests.list;
+
+            // The ids of unfinished quests are gathered in one pass, so each quest below needs a
+            // single lookup instead of a search through the whole list.
+            var unfinishedIds = quests.Where(q => q.currentStep < q.totalStep).ToLookup(q => q.unicId);
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                // A quest that names itself as its previous quest is not held back by itself.
+                bool isBlocked = quests[i].previousQuestId != quests[i].unicId
+                    && unfinishedIds.Contains(quests[i].previousQuestId);
+
+                if (!isBlocked)
+                    questItemList.Add(GetScrollableObject(quests[i]));
+            }
 
             // No click or validate callbacks are passed, so items are built for display only.
             LoadScrollabledList(questItemList, null, null);
